Putting a host into maintenance can be reported as failed because of a VM that is no longer a problem. If a VM shuts down, or starts migrating away by other means, while the host's other VMs are being moved, its own refused migration still counts as a failure and its name lands in failedVms. An administrator is then sent after a VM that has nothing left to fix. Only refused VMs that the host still runs, and that are not already migrating away, should fail the run, be named and be logged. Those error lines may come after all VMs have been tried.

MigrateAllVms works through vms, a list that is filled and sorted before the first migration starts. Each VM not listed as MigratingFrom then gets its own migration action in a new transaction, and the result is judged on the spot: if CanDoAction is false, or ActionReturnValue cast to bool is false, allSucceeded becomes false, the VM's name is appended to failedVms and an error line is written. Nothing in that branch asks where the VM is at that moment.

That is the cause of the problem. The list describes the host as it was before the loop, and the loop takes time because it launches one action per VM. A VM near the end can be shut down by its user, or sent elsewhere by another operation, before its turn comes. The migration action then probably rejects it, since there is nothing running to move, and the loop reads that rejection as a VM stuck on the host. Succeeded is assigned straight from the return value, so one such VM turns the whole maintenance run into a failure.

Take a host with vm1, vm2 and vm3, where vm2 is shut down while vm1 is being handled and its migration is then refused. Under the present lines allSucceeded goes to false at vm2, failedVms holds vm2, and the method returns false even if vm1 and vm3 are accepted. With the new logic vm2 goes into refusedVms, the second read of the host's VMs no longer contains it, nothing is appended, and the method returns true.

The opposite case has to keep its outcome. If vm1 and vm2 are both refused and both are still listed on the host with a status other than MigratingFrom, today's result is false with failedVms set to vm1,vm2. The new code walks refusedVms in the order the loop filled it, so the value is still vm1,vm2, the same error text is written for each, and the result is still false.

I considered reading the state again just before each migration. That narrows the window without closing it, because the VM can still leave between the read and the action, and it costs a query for every VM even when all goes well. Checking after a refusal is the better place, since only a refusal needs explaining. When refusedVms is empty the method returns true at once, so a clean run makes no extra database call.

Within that approach I could check inside the failure branch or once after the loop. I prefer after the loop. It takes one query however many VMs were refused, and it gives the answer that matters for maintenance, namely what is left on the host when the pass is over. A VM refused early that goes away while later ones are moving is then correctly ignored. The price is that the error lines are written together at the end instead of between migrations, which I think is acceptable for a log that names each VM anyway.

A refused VM that is now in MigratingFrom also should not count. The file already skips VMs that the list shows as migrating away when their turn comes, and a VM that enters that state slightly later is in the same position. The one thing to confirm is that a migration action returning false does not itself leave its VM in MigratingFrom; if it did, a real failure would be hidden. I expect the status to stay as it was or be put back, but that is worth checking in the action.

The second read also has to see current data. The migrations run under RequiresNew, so their own changes are committed separately, and a fresh call to Getvms_running_on_vds should pick up both those and changes made by others. That holds as long as the command is not itself inside a transaction that pins an older view, which is probably the case but should be verified. VMs are matched on vm_guid, not on name, because that is the identity the migration is started with.

The signature of MigrateAllVms and the meaning of its bool stay compatible. SetNonOperationalVdsCommand calls it as a plain statement and ignores the result, so it still compiles and runs the same migrations; what differs there is that failedVms and the error lines, written after the loop, leave out VMs that have gone or are migrating away. The file's opening comment and the one above the Succeeded assignment both describe the old rule, so they need to change with the code.

Tests should pin down four cases: a refused VM missing from the second read gives true and no failedVms entry; a refused VM still listed but in MigratingFrom gives the same; two refused VMs still on the host give false and both names in order; and a run without refusals reads the host's VMs only once. A mix of one departed and one stuck VM is also useful, because it shows that only the stuck one is named.

@@ -3,7 +3,8 @@
  * Validation reads the stored host and allows the command only when its status is
  * PreparingForMaintenance, NonResponsive, Up, Error, MaintenanceFailed or Down. Each migration
  * runs as its own InternalMigrateVm action in a new transaction, and VMs already migrating away
- * are skipped. Failed migrations are gathered into the failedVms log value and make the command
+ * are skipped. Once every VM has been tried, the host's VMs are read again: refused VMs that are
+ * still on it and not migrating away are gathered into the failedVms log value and make the command
  * fail. The IsInternal flag picks between system and user audit entries, and a static helper
  * disconnects a host from its storage pool and then checks whether the pool is still operational.
  */
@@ -39,7 +40,8 @@
                 Succeeded = true;
                 return;
             }
-            // Succeeded is true only if every migration attempted was accepted and returned true.
+            // Succeeded is true only if no VM whose migration was refused is still waiting on the
+            // host. A refused VM that has stopped or is migrating away by now does no harm.
             Succeeded = MigrateAllVms();
 
             // Hosts that are non responsive or down are set to PreparingForMaintenance directly
@@ -60,7 +62,7 @@
             vms.Sort(new VmsComparer());
             vms.Reverse();
 
-            bool allSucceeded = true;
+            List<VM> refusedVms = new List<VM>();
 
             foreach (VM vm in vms)
             {
@@ -77,23 +79,53 @@
                                                                   RequiresNew
                                                           });
 
-                    // A migration counts as failed when validation rejects it or when its
-                    // ActionReturnValue, cast to bool, is false.
+                    // A migration is refused when validation rejects it or when its
+                    // ActionReturnValue, cast to bool, is false. Whether that is a failure is
+                    // decided after the loop, because the VM may have left the host meanwhile.
                     if (!status.CanDoAction || !((bool)status.ActionReturnValue))
                     {
-                        allSucceeded = false;
-
-                        // Failed VM names build one comma-separated log value; for example, two
-                        // failures give vm1,vm2.
-                        AppendCustomValue("failedVms", vm.vm_name, ",");
-                        QLogger.Instance.ErrorFormat("ResourceManager::vdsMaintenance - Failed migrating desktop '{0}'",
-                                                     vm.vm_name
-                                      );
+                        refusedVms.Add(vm);
                     }
                 }
             }
 
-            return allSucceeded;
+            return ReportVmsLeftOnHost(refusedVms);
+        }
+
+        /// <summary>
+        /// Reports the refused VMs that are still on the host and not migrating away. Returns true
+        /// when there are none.
+        /// </summary>
+        private bool ReportVmsLeftOnHost(List<VM> refusedVms)
+        {
+            if (refusedVms.Count == 0)
+            {
+                return true;
+            }
+
+            // The list that drove the migrations was read before the first of them, so it may be
+            // out of date by now.
+            List<VM> currentVms = DbBroker.DbFacade.Instance.Getvms_running_on_vds(VdsId);
+            bool noneLeft = true;
+
+            foreach (VM refusedVm in refusedVms)
+            {
+                VM vm = refusedVm;
+                if (currentVms.Exists(current => current.vm_guid == vm.vm_guid &&
+                                                 current.status != VMStatus.MigratingFrom))
+                {
+                    noneLeft = false;
+
+                    // Failed VM names build one comma-separated log value; for example, two
+                    // failures give vm1,vm2.
+                    AppendCustomValue("failedVms", vm.vm_name, ",");
+                    QLogger.Instance.ErrorFormat("ResourceManager::vdsMaintenance - Failed migrating desktop '{0}'",
+                                                 vm.vm_name
+                                  );
+                }
+            }
+
+            return noneLeft;
         }
 
         protected override bool CanDoAction()
